Two of the report tests switch the shared session to another profile and user, or to the contract module, and leave it that way. Whatever runs next can inherit those values and depend on test order. Each test should leave the session as it found it, even on failure.

The dashboard test assigns 2 to Motor.UtizadorCodPerfil and 99 to Motor.UtilizadorCodigo, shows a DashboardIxsarex and goes straight on to its assertions. The reports test does the same with Motor.Modulo, which takes the code of Constante.Modulos.Contrato before a RelatoriosEstatisticas is shown. These members are reached through the type itself, so they belong to the whole process and not to one test. Nothing after those assignments puts the earlier values back, and that is the cause: the setup for one screen outlives the check it was made for.

Logging in again at the start of a test probably renews the profile and user, but I would not rely on it to renew the module, and tests elsewhere may not log in at all. Take a run where the module starts at some value M. Under the present lines it holds the contract code when the test ends, so a later test that expects panelStock to be visible can find it hidden. With the new lines it is M again before the panelStock assertion is evaluated. Likewise, a session that starts with user 1 ends with user 99 today, and ends with user 1 afterwards.

I keep the old values in locals and restore them in a finally around the Mostrar call alone. Restoring at the end of each test would be shorter, but a failed assertion would skip it, just when a stray value makes the next failure confusing. Wrapping the assertions as well would also work, but it would indent more code for no gain: the user dashboard and the panel visibility are probably settled while the screen loads, and Mostrar is what shows it. What still has to be checked is that neither screen reads the session again later, for example from a timer.

If Mostrar itself throws, the finally still runs and the exception still reaches the test. The assertions stay as they are: the second dashboard must still be a DashBoardUsuario showing Dinheiro(0), and panelStock must still be hidden. Declaring the locals with var keeps each value in its own type, and the form variable in the reports test has to be declared before the try so that the assertion and Close can still use it.

@@ -145,9 +145,20 @@
 
             // Profile 2, with a user code that has no sales, gets the user dashboard with zero
             // sold today.
+            // The session is shared by every test, so it is put back once the screen is loaded.
+            var perfil = Motor.UtizadorCodPerfil;
+            var utilizador = Motor.UtilizadorCodigo;
             Motor.UtizadorCodPerfil = 2;
             Motor.UtilizadorCodigo = 99;
-            f = Mostrar(new DashboardIxsarex());
+            try
+            {
+                f = Mostrar(new DashboardIxsarex());
+            }
+            finally
+            {
+                Motor.UtizadorCodPerfil = perfil;
+                Motor.UtilizadorCodigo = utilizador;
+            }
             Assert.IsType<DashBoardUsuario>(Ecra.Controlo(f, "panelDashboard").Controls[0]);
             Assert.Equal(Dinheiro(0), Texto(f, "lblVendasHoje"));
             f.Close();
@@ -221,8 +232,17 @@
             Assert.Equal("", vistos["Relatório de Recursos Humanos"]);
 
             // Under the contract module, panelStock is hidden.
+            var modulo = Motor.Modulo;
             Motor.Modulo = Motor.GetCodigoPelaDescricao(ModuloCentral.Tabela, Constante.Modulos.Contrato);
-            Form c = Mostrar(new RelatoriosEstatisticas());
+            Form c;
+            try
+            {
+                c = Mostrar(new RelatoriosEstatisticas());
+            }
+            finally
+            {
+                Motor.Modulo = modulo;
+            }
             Assert.False(Ecra.Controlo(c, "panelStock").Visible);
             c.Close();
         }
